The scene assertions in these spawner tests reach objects through bare name lookups and the old `renderer` shortcut property. When a panel, a digit child or a renderer is missing, the test dies with a plain "Assert.True() Failure" or a NullReferenceException inside a lambda, and neither names the object. The `renderer` shortcut is also the outdated way to reach a component. The lookups should use the component API, and a failed lookup should say which object was missing and where it was looked for. Every check the tests make today must stay as strict.

The file checks the level's insect spawner by looking at the scene. Besides counting insects, three places look up named objects. The first test asserts that "help(Clone)" exists. The second checks that every insect's texture is set, through `s.renderer.material.mainTexture`. The last test finds "taskPanel(Clone)", then its children "taskInsectNum0" to "taskInsectNum4", and reads their renderers.

All of these use two idioms. A name lookup goes through `Exists`, which hides the found object behind a bool, or through a raw `GameObject.Find(...)` / `Transform.Find(...)` whose result is dereferenced at once. A renderer is reached through the `renderer` shortcut property on a component.

The shortcut is the outdated part. Newer Unity versions deprecate those per-component properties in favour of `GetComponent<Renderer>()`, and `GetComponent<Renderer>()` works on older versions as well. The file already uses `GetComponent<SingleInsect>()` to reach insects, so reaching renderers the same way matches its own style.

The name lookups make failures hard to read. If the task panel never appears, `Assert.True(Exists("taskPanel(Clone)"))` reports only that a boolean was false. If the panel exists but lacks, say, "taskInsectNum3", then `panel.Find("taskInsectNum" + i).renderer` throws a NullReferenceException from inside the `Select` lambda. The stack trace points at the ToArray line and nothing names the child. The last test also looks the panel up twice, once to check it exists and once to take its transform.

I want three small helpers that each return what they find and fail with a named message. `Found(name)` calls `GameObject.Find`, asserts the result is not null with a message naming the object, and returns it. `Child(parent, name)` does the same under a transform, and its message names both the child and the parent. `RendererOf(component)` calls `GetComponent<Renderer>()` and asserts with the component's name. xunit's `Assert.NotNull` has no message overload, so each helper uses `Assert.True(x != null, message)`. On UnityEngine objects `!= null` goes through Unity's overloaded operator, so a destroyed or editor-fake object also counts as missing, the same as the existing `Exists` test. A fourth helper, `Digit(panel, i)`, reads the texture of the i-th task digit through the other two and makes the long `Select` line readable.

I considered leaving `Exists` and adding asserts around each raw `Find`, but that repeats the null check at every call and still hides the object in the existence checks. A helper that returns the object lets the task-panel test do one lookup and bind `panel` from it, which removes the double `Find`. `Exists` has no callers left after this, and it is private to the test class, so it goes.

No check gets weaker. `Found("help(Clone)")` fails in exactly the cases `Assert.True(Exists("help(Clone)"))` failed. In the second test, `Assert.All` still asserts each insect's `mainTexture` is not null. A missing renderer, which used to be an NRE inside `Assert.All`, now fails with the insect's name. In the last test the panel must exist, the "taskInsectNum0" renderer must be disabled, and digits 1 to 4 must show `nums[2]`, `nums[8]`, `nums[0]`, `nums[0]`, in that order. The expected array is still `Texture2D[]` and the actual is still a `Texture[]` built from `mainTexture`, so `Assert.Equal` is inferred exactly as it is now. The comment about 2 kills paying 800 stays true and stays next to the digits it explains. Only the panel lookup moves above it.

Two examples. Suppose the level 5 task panel spawns but is missing its third digit child. Today the last assertion throws a NullReferenceException with no object named. With the helpers it fails with "taskInsectNum3 is not under taskPanel(Clone)". Suppose instead the tutorial in the first test never opens its help panel. Today that reads as "Assert.True() Failure"; afterwards it reads "help(Clone) is not in the scene". When everything is present, both versions pass with the same values: second 0 in the tutorial, "4/0" as the only kind, and 2, 8, 0, 0 as the task digits.

The other tests are untouched. The timeline-wrap test does no name lookups, and `Insects()` and `Kinds()` already go through components. The new calls use only UnityEngine and Xunit members (`GameObject.Find`, `Transform.Find`, `GetComponent<T>`, `Component.name`, `Assert.True` with a message), so no new import is needed. Nothing outside this test class refers to these private helpers, so their names can be chosen freely.

@@ -21,14 +21,42 @@
         return Insects().Select(s => s.type + "/" + s.profession).Distinct().OrderBy(k => k).ToArray();
     }
 
-    static bool Exists(string name) { return GameObject.Find(name) != null; }
+    // The scene object of that name; fails naming it if it is not there.
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not in the scene");
+        return found;
+    }
+
+    // The child of that name under parent; fails naming both if it is not there.
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        Assert.True(child != null, name + " is not under " + parent.name);
+        return child;
+    }
+
+    // The object's renderer, looked up as a component rather than through the renderer shortcut.
+    static Renderer RendererOf(Component component)
+    {
+        Renderer found = component.GetComponent<Renderer>();
+        Assert.True(found != null, component.name + " has no Renderer");
+        return found;
+    }
+
+    // The texture shown by the task panel's digit i.
+    static Texture Digit(Transform panel, int i)
+    {
+        return RendererOf(Child(panel, "taskInsectNum" + i)).material.mainTexture;
+    }
 
     [Fact]
     public void SecondsStandStillInTheTutorialAndInPauseAndCountInAFight()
     {
         InsectsLocus locus = game.Battle(1, true);
         game.Do("wait 5");
-        Assert.True(Exists("help(Clone)"));
+        Found("help(Clone)");
         Assert.Equal(0, locus.fps.second);
         Assert.Equal(new[] { "4/0" }, Kinds());   // only the tutorial's queue
 
@@ -53,7 +81,7 @@
         Assert.Equal(1, insects.Count(s => s.memberType == InsectBase.MEMBER_TYPE.Climb));
         Assert.Equal(4, insects.Count(s => s.memberType == InsectBase.MEMBER_TYPE.Member));
         Assert.Contains(insects, s => Mathf.Abs(s.transform.position.x) < 150 && Mathf.Abs(s.transform.position.z) < 100);
-        Assert.All(insects, s => Assert.NotNull(s.renderer.material.mainTexture));
+        Assert.All(insects, s => Assert.NotNull(RendererOf(s).material.mainTexture));
     }
 
     [Fact]
@@ -85,12 +113,11 @@
         Main.main.insectsManager.AccelerateClearAll();
         game.Do("wait 30.5");
         Assert.Equal(new[] { "4/1" }, Kinds());
-        Assert.True(Exists("taskPanel(Clone)"));
+        Transform panel = Found("taskPanel(Clone)").transform;
         // Its task: 2 kills (3 would pay 1200), for 2 x 5 x 80 = 800.
         Texture2D[] nums = Main.main.texturesManager.taskPanelNums;
-        Transform panel = GameObject.Find("taskPanel(Clone)").transform;
-        Assert.False(panel.Find("taskInsectNum0").renderer.enabled);
+        Assert.False(RendererOf(Child(panel, "taskInsectNum0")).enabled);
         Assert.Equal(new[] { nums[2], nums[8], nums[0], nums[0] },
-            new[] { 1, 2, 3, 4 }.Select(i => panel.Find("taskInsectNum" + i).renderer.material.mainTexture).ToArray());
+            new[] { 1, 2, 3, 4 }.Select(i => Digit(panel, i)).ToArray());
     }
 }
